Fighter validation judges every target of a play against the lane as it stands before the play, so a play that names the same lane more than once gets through when it should not. A non-teamup fighter can be aimed twice at an empty lane, and a lane already holding one fighter can accept two more, which breaks both the two-fighter limit and the teamup rule. Repeated targets should be judged as if the earlier ones had already landed, and refused with the existing lane-filled or front-fighter failures. Plays that name each lane once must validate exactly as today.

The loop over `play.Targets` asks `TargetWillAcceptCard` about each id separately, passing only the target, the player and whether the played card is a teamup. Nothing carries over from one round to the next. Each answer therefore rests on what `lane.GetNumFightersForPlayer` and `lane.GetFrontFighterForPlayer` report, and validation itself puts nothing into the lane, so two questions about the same lane get the same answer.

That is harmless while all targets differ, because a fighter going to one lane has no bearing on the count in another. It fails when a lane id is repeated. I take it that each target places one fighter, since the rules here are checked per target; how the play is carried out afterwards still has to be checked. On that reading the second mention has to be judged against a lane that already holds the first one's fighter.

Take an empty lane with id 7 and a non-teamup card with targets 7 and 7. Today the count is 0, the front fighter is -1, and the method returns true, twice over. The play passes with no failure, although it would put two non-teamup fighters together. With the planned fighters counted, the first 7 still passes. The second sees 0 plus 1, which is under 2, then finds no front fighter but one planned, and as the card is not a teamup it adds `PlayCardFailureFrontFighterNotATeamup`.

Now take a lane holding one teamup, again named twice. The present comparison is 1 >= 2 both times, so both mentions pass and the lane would end up with three fighters. In the new version the first mention compares 1 and passes through the teamup rule, while the second compares 1 plus 1 and stops at `PlayCardFailureLaneFilled`. That is the right failure, because the lane is full by then whatever the cards are.

The simplest alternative is to refuse any repeated target outright. I don't want that, because a teamup card aimed twice at an empty lane gives two fighters, one of them a teamup, and both existing rules allow it. A blanket refusal would add a rule that the lane checks do not contain, and would probably need a failure value of its own. Counting what the play has already claimed keeps the two rules as they are and only corrects the number they work from.

For the bookkeeping I use a dictionary from lane id to the number of fighters earlier targets would add. A second walk over `play.Targets` inside the loop could count the earlier mentions too, but it needs a position to stop at, and it would enumerate the same collection while the outer loop is still enumerating it. I would rather not depend on the target collection supporting that. A lookup that falls back to 0 covers the common case of a lane not named before.

The dictionary lives on the validator as a field, next to `Errors`, so a check does not allocate a new one. The validator is acquired from a pool, so the same object may well serve many plays. The counts must therefore be cleared before each loop begins. Clearing at the end would be fragile, because the loop returns early on the first refusal and would leave its counts behind for the next play.

A target is counted only after it has been accepted. Ids that are not lanes never enter the dictionary, and the loop still stops at the first refusal, so a failed play still gets a single failure from it. When no lane is repeated, the planned number is 0 everywhere: the comparison with 2 sees the same count as before, and the -1 shortcut fires in the same cases.

The teamup condition needs some care. Once the shortcut also requires that nothing is planned, the code below it can be reached with `frontFighterId` equal to -1, and that value must not go to `CardTypeUtils.IsTeamup` as if it were a card. In that situation the fighter in front is another of the played card, so `isTeamupCard` alone decides the matter. I treat the missing front fighter as not a teamup and let the existing second half of the condition settle it. The comments on the shortcut and the header need to say this too, since they describe the lane only as it stands.

Tests should pin down the two refusals above with their exact failures, plus a teamup card aimed twice at an empty lane, which passes, and three times, which fails as filled on the third. Two different empty lanes with a non-teamup card must still pass. One more case should run a refused play with a repeated lane and then a valid single-target play for that lane on the same validator instance, to show that no count survives between plays.

@@ -2,10 +2,12 @@
  * Checks plays of fighter cards, meaning cards with a Health component; every other card passes
  * without further checks. A fighter play needs at least one target. Each target must be a lane
  * where the player has fewer than two fighters. If the player already has a front fighter in that
- * lane, either that fighter or the played card must be a teamup. The first failing check adds a
- * single ServiceFailure to the list given to Validate, which is kept in Errors so the helper
- * methods can use it.
+ * lane, either that fighter or the played card must be a teamup. A play may name the same lane more
+ * than once; each later mention is checked as if the fighters of the earlier ones were already in
+ * the lane. The first failing check adds a single ServiceFailure to the list given to Validate,
+ * which is kept in Errors so the helper methods can use it.
  */
+using System.Collections.Generic;
 using BravoNor.Engine;
 using BravoNor.Engine.Dtos;
 using BravoNor.Engine.Components;
@@ -17,6 +19,9 @@
         #region Fields
 
         PoolableList<ServiceFailure> Errors;
+
+        // Number of fighters that the accepted targets of the current play would add, by lane id.
+        readonly Dictionary<int, int> PlannedFighters = new Dictionary<int, int>();
         #endregion
 
         #region DI
@@ -60,6 +65,8 @@
         private bool AllTargetsWillAcceptCard(Play play)
         {
             var isTeamupCard = this.CardTypeUtils.IsTeamup(play.CardId);
+            // This validator is reused, so counts from an earlier play must not reach this one.
+            PlannedFighters.Clear();
             // The loop stops at the first rejected target, so later targets add no errors.
             foreach(var targetId in play.Targets)
             {
@@ -67,8 +74,20 @@
                 {
                     return false;
                 }
+                AddPlannedFighter(targetId);
             }
             return true;
+        }
+
+        private void AddPlannedFighter(int laneId)
+        {
+            PlannedFighters[laneId] = GetNumPlannedFighters(laneId) + 1;
+        }
+
+        private int GetNumPlannedFighters(int laneId)
+        {
+            int numPlanned;
+            return PlannedFighters.TryGetValue(laneId, out numPlanned) ? numPlanned : 0;
         }
 
         private bool TargetWillAcceptCard(int targetid, int playerId, bool isTeamupCard)
@@ -81,24 +100,27 @@
             }
 
             Lane lane = target.GetComponent<Lane>();
-            if (lane.GetNumFightersForPlayer(playerId) >= 2)
+            int numPlanned = GetNumPlannedFighters(targetid);
+            if (lane.GetNumFightersForPlayer(playerId) + numPlanned >= 2)
             {
                 Errors.Add(ServiceFailure.PlayCardFailureLaneFilled);
                 return false;
             }
 
             int frontFighterId = lane.GetFrontFighterForPlayer(playerId);
-            // A result of -1 means the player has no fighter in this lane yet, so any fighter may
-            // go there.
-            if (frontFighterId == -1)
+            // A result of -1 means the player has no fighter in this lane yet. Any fighter may go
+            // there, unless an earlier target of this play already claims the front.
+            if (frontFighterId == -1 && numPlanned == 0)
             {
                 return true;
             }
 
             // For example, with one non-teamup fighter already in the lane, a non-teamup card
             // fails with PlayCardFailureFrontFighterNotATeamup. A teamup card passes, and so does
-            // any card placed behind a teamup.
-            if (!CardTypeUtils.IsTeamup(frontFighterId) && !isTeamupCard)
+            // any card placed behind a teamup. If the lane is empty but was named earlier in this
+            // play, the front fighter is the played card itself, so isTeamupCard alone decides.
+            bool isBehindTeamup = frontFighterId != -1 && CardTypeUtils.IsTeamup(frontFighterId);
+            if (!isBehindTeamup && !isTeamupCard)
             {
                 Errors.Add(ServiceFailure.PlayCardFailureFrontFighterNotATeamup);
                 return false;
